The budget export repeats the same decision for every column that comes from a related record. Six columns each spell out their own check for a missing stage, staff member or task, along with their own empty fallback. The rule is explained only in a comment above the projection, so a new or edited column can easily drift from it. Please have the rule stated once, so that each column says only which record and which value it needs. The exported table must stay exactly as it is: same columns, same order, same values, including for incomplete records.

The projection in GenerateData flattens each staff task rate record, and six of its columns come from a related record. ProjectName and StageName go through Stage, StaffName, StaffCode and StaffEmail go through Staff, and TaskName goes through Task. Each writes the same conditional: compare the relation with null, give an empty string if it is missing, otherwise read a member. The relation is named twice in every such line, so a careless copy could test Staff and then read from Stage, and it would still compile.

The comment above the projection shows that the empty string is a deliberate choice, because the other exports use "<UNKNOWN>". That makes it a rule of this export, yet it exists as six separate literals. I want it in one place, with the explanation beside the code that carries it out. A small private generic method does this: it takes the related record and a function that reads the text, and it alone decides what a missing record gives. The remark about Stage.Project being read unchecked belongs to a single column, so it stays at the projection.

The obvious shorter form is a null-conditional read followed by ?? and an empty string. I reject it because it merges two different cases. Today a Staff record that exists but has a null Email puts null in StaffEmail, and only a missing Staff gives an empty string. The short form would turn both into an empty string, and the exported table could then differ. The method therefore tests only the record and returns whatever the reader yields, null included.

Take a record with no Staff, a Stage named "Design" and a Project named "Harbour". The present lines give "" for StaffName, StaffCode and StaffEmail, "Design" for StageName and "Harbour" for ProjectName. With the method, the three staff reads stop at the null test and return "", while the two stage reads run and give the same two names. Now take a Staff named "Planner" with a null Email: StaffName is "Planner" and StaffEmail is null, before and after.

A Stage without a Project is the remaining edge. Today x.Stage.Project.Name throws a NullReferenceException there, since only Stage is checked. The reader function for ProjectName dereferences Project in the same way, so it throws too, still inside the same try block. I keep that on purpose: giving the row an empty project name would be a change in behaviour, and this work is only about form. The comment keeps saying that Project is not checked, so nobody takes the shared method to cover it.

The anonymous type keeps its member names, their order and their string types, which matters because ToDataTable probably derives the columns from them. The generic parameter also lets me avoid three near-identical methods for the three relations. One thing has to be confirmed: GetAllForExport should hand back records in memory. It probably does, but if it returned a query still to be translated by a database provider, a call to a private method inside the projection might not translate. The factory registers this builder for Export.Budgets by passing it a db, and nothing about that construction needs to move.

A test should pin the distinction that is easiest to lose. One record with Stage, Staff and Task all null should produce a row with empty strings in the six related columns. A second, with Staff present and Email null, should not show an empty string in StaffEmail. A third, complete record should carry each value under its own column name, which would catch a reader pointed at the wrong member. Checking the column order in the same test guards the layout that consumers of the export probably rely on.

@@ -31,21 +31,21 @@
             var staffTasks = _db.TaskRateStaff.GetAllForExport(organisationId);
             try
             {
-                // A null Stage, Staff or Task yields empty strings, not "<UNKNOWN>" as in the
-                // other exports. Once Stage is present, Stage.Project is read without a check.
+                // ReadRelatedText covers a null Stage, Staff or Task. It does not cover
+                // Stage.Project, which is read without a check once Stage is present.
                 var myDataTable = staffTasks.Select(x => new
                 {
-                    ProjectName = x.Stage == null ? "" : x.Stage.Project.Name,
-                    StaffName = x.Staff == null ? "" : x.Staff.Name, 
-                    StaffCode = x.Staff == null ? "" : x.Staff.StaffId,
-                    StaffEmail = x.Staff == null ? "" : x.Staff.Email,
+                    ProjectName = ReadRelatedText(x.Stage, stage => stage.Project.Name),
+                    StaffName = ReadRelatedText(x.Staff, staff => staff.Name),
+                    StaffCode = ReadRelatedText(x.Staff, staff => staff.StaffId),
+                    StaffEmail = ReadRelatedText(x.Staff, staff => staff.Email),
                     x.EstimatedProgress,
                     x.BudgetAmount,
                     x.BudgetUnits,
                     x.Total,
                     x.Note,
-                    StageName = x.Stage == null ? "" : x.Stage.Name,
-                    TaskName = x.Task == null ? "" : x.Task.Name,
+                    StageName = ReadRelatedText(x.Stage, stage => stage.Name),
+                    TaskName = ReadRelatedText(x.Task, task => task.Name),
                     RateName = x.RateNameDisplay 
                 }).ToDataTable();
                 myDataTable.TableName = tableName;
@@ -60,5 +60,21 @@
             }
             return dataTables;
         }
+
+        // Reads one text column from a record related to a staff task rate. A missing record
+        // yields an empty string, not "<UNKNOWN>" as in the other exports. When the record is
+        // present its value is passed on unchanged, so a null value stays null in the table.
+        private static string ReadRelatedText<TRelated>(
+            TRelated related,
+            Func<TRelated, string> readText)
+            where TRelated : class
+        {
+            if (related == null)
+            {
+                return "";
+            }
+
+            return readText(related);
+        }
     }
 }
